Irrigation records can only be stored one at a time. A screen that registers several irrigations together has to repeat the insert, and if one fails halfway the earlier records stay in the database with nobody cleaning them up.

We want to store a whole list of irrigation records in one request. Either all of them are kept, each with its IdRiego, or the ones already stored are taken out again and the caller gets the original error. If some cannot be taken out, the error must say which IdRiego values remain. Existing single-record operations must behave as they do today.

Today the class offers an insert that handles one clsInfoFCRiegos and ends by writing the new key into IdRiego, read from the first row of the first table. Next to it sits EliminarFCRiegos, which takes an IdRiego and an IdEmpresa and runs Proc_FCRiegos_Eliminar. Nothing connects the two. Anyone with several irrigations to register has to write the loop, remember which keys came back, and decide what to do when a later insert throws.

Take a list of three records for one company, where the first two get keys 41 and 42 and the third insert throws. With a plain loop over the present insert, the exception leaves the loop and rows 41 and 42 stay stored. If the user corrects the third record and saves the list again, the first two are sent a second time and become duplicates. With the new operation, the same failure leads to deletes for 42 and then 41, both objects go back to IdRiego 0, and the caller receives the exception the third insert raised. Saving the corrected list then starts clean.

The natural alternative is a database transaction. I am not taking it because the insert goes through Helpers.OleDbHelper with a connection string and the delete goes through clsConexionBD, so each call probably opens its own connection. A shared transaction would need new signatures in both helpers, or an ambient transaction whose behaviour with this provider has to be checked. A new stored procedure taking a whole list would mean a database deployment. Undoing with the delete that already exists needs neither, and it works with the key the insert already hands back.

The price is that this is compensation and not isolation. Another user can see 41 and 42 for the short time before they are deleted, and if the process dies midway nothing undoes them. For registering irrigations I find that acceptable, and it is still better than what a bare loop gives. The comment on the method says that records are stored one by one, so nobody should mistake it for a transaction.

The undo itself can fail, and this needs the most care. If a delete throws inside the handler and I let it escape, the caller loses the original cause and the remaining deletes are skipped. So each delete is guarded on its own, the loop carries on, and the keys that could not be removed are collected. If 42 is deleted but 41 is not, the caller gets an InvalidOperationException whose message ends in 41 and whose inner exception is the original failure. If everything is undone, the original exception is rethrown as it is.

I keep each key beside its object instead of reading IdRiego back from the object during the undo. If the same object appears twice in the list, the second insert overwrites its IdRiego, and the first key would otherwise be lost. A dictionary by key would also be wrong if keys can repeat between companies, which the delete's extra IdEmpresa argument leaves open. One gap remains: if the procedure stores a row but returns no usable IdRiego, the parse throws and that row has no known key to delete. The single insert has that limit already.

An empty list stores nothing and returns. A null list throws from the loop with nothing to undo. The single insert, update and delete keep their signatures and bodies, so current callers should not notice anything. The header comment does need mending, because it says every method other than insert goes through clsConexionBD, and the new operation uses both routes.

Tests need a database or a stand-in for the procedures. They should pin that a successful list leaves a key on every object, that a failure on the third record leaves no rows from the first two and resets their IdRiego to 0, that the original exception type arrives unchanged, and that a failing delete still lets the others run and names only the keys left behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps irrigation records for a company, with date, responsible person, supplier, user, year,
  * week and an approval flag, in stored procedures. Insert goes straight to Helpers.OleDbHelper
- * with its CONN_STRING, and every other method goes through clsConexionBD. The IdRiego that insert
+ * with its CONN_STRING, and the other procedures go through clsConexionBD. The IdRiego that insert
  * writes back is the key used by the update and delete, and by clsFCRiegosLotes for per-lot rows.
+ * InsertarListaFCRiegos is built on that insert and delete: it stores a whole list, or undoes it.
  */
 using System;
+using System.Collections.Generic;
 using DLLEncriptacion;
 using System.Data.OleDb;
 using System.Data;
@@ -36,9 +38,51 @@
             pInfoFCRiegos.IdRiego = long.Parse(ds.Tables[0].Rows[0]["IdRiego"].ToString());
         }
 
+        public void InsertarListaFCRiegos(IList<clsInfoFCRiegos> pListaFCRiegos)
+        {
+            // Records are stored one by one, in list order. Each key is kept beside its object,
+            // because an object that appears twice in the list gets its IdRiego overwritten.
+            List<KeyValuePair<long, clsInfoFCRiegos>> insertados = new List<KeyValuePair<long, clsInfoFCRiegos>>();
+            try
+            {
+                foreach (clsInfoFCRiegos info in pListaFCRiegos)
+                {
+                    InsertarFCRiegos(info);
+                    insertados.Add(new KeyValuePair<long, clsInfoFCRiegos>(info.IdRiego, info));
+                }
+            }
+            catch (Exception ex)
+            {
+                string pendientes = DeshacerFCRiegos(insertados);
+                if (pendientes.Length > 0)
+                    throw new InvalidOperationException("No se pudo guardar la lista de riegos. Quedaron registrados los riegos: " + pendientes, ex);
+                throw;
+            }
+        }
+
         public void EliminarFCRiegos(long pIdRiego, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_FCRiegos_Eliminar",  pIdRiego, pIdEmpresa);
+        }
+
+        private string DeshacerFCRiegos(List<KeyValuePair<long, clsInfoFCRiegos>> pInsertados)
+        {
+            // Deletes from the last stored to the first. A delete that fails does not stop the
+            // rest; the keys that stay in the database are returned, separated by commas.
+            List<string> pendientes = new List<string>();
+            for (int i = pInsertados.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EliminarFCRiegos(pInsertados[i].Key, pInsertados[i].Value.IdEmpresa);
+                    pInsertados[i].Value.IdRiego = 0;
+                }
+                catch (Exception)
+                {
+                    pendientes.Add(pInsertados[i].Key.ToString());
+                }
+            }
+            return string.Join(", ", pendientes.ToArray());
         }
 
         public void ModificarFCRiegos(clsInfoFCRiegos pInfoFCRiegos)
